Each call that sets the UI language adds another language dictionary to the application resources and never removes the one it added before. Switching languages at runtime, or calling it twice, piles up stale dictionaries. A new selection should replace the previous one.

SetLanguageResource builds a fresh ResourceDictionary and picks its Source from the culture name: ja-JP, zh-CN, zh-SG (which shares the zh-CN file) or en-US for anything else. It then calls MergedDictionaries.Add on the application resources. Nothing records which dictionary it merged, so nothing can take it out again. The first call is fine. Every later call leaves the earlier language dictionary in place and appends a new one after it. Lookups resolve to the newest dictionary, so the visible language does switch, but the old dictionaries stay merged for the life of the application and keep growing with each switch.

A language switch at runtime is the obvious use of a method that takes an explicit culture name, so the method should own the dictionary it merges. I keep a private static reference to the last dictionary this method added. Before adding the new one, I remove that one. I do not search MergedDictionaries for entries whose Source points into Resources/Languages. That would also remove dictionaries merged elsewhere, probably in the application's XAML, and this method did not create those. It would also depend on the exact URI strings matching. Removing by reference touches only what this method put there.

Removing and re-adding keeps the new dictionary at the end of the collection, so it still takes precedence over other merged dictionaries, as it does today. If something else has already removed the old dictionary, Remove simply returns false and the new one is still added. GetFontForPrinting and the log line do not change. A test should call SetLanguageResource twice and check that the collection size grows by one overall, and that the remaining language dictionary's Source is the second culture's file.

Example: SetLanguageResource("ja-JP") followed by SetLanguageResource("zh-CN"). Today the merged dictionaries hold both the ja-JP and the zh-CN dictionaries. Afterwards only the zh-CN one remains. Calling it with "fr-FR" twice today leaves two en-US copies merged. Afterwards it leaves exactly one.

@@ -15,6 +15,9 @@
 {
     class LocaleController
     {
+        // The language dictionary merged by the last call to SetLanguageResource, if any.
+        private static ResourceDictionary currentLanguageDictionary;
+
         public static void SetLanguageResource(string cultureName = "")
         {
             var dictLang = new ResourceDictionary();
@@ -33,7 +36,15 @@
                 "zh-SG" => new Uri(@"Resources/Languages/zh-CN.xaml", UriKind.Relative),
                 _ => new Uri(@"Resources/Languages/en-US.xaml", UriKind.Relative),
             };
-            Application.Current.Resources.MergedDictionaries.Add(dictLang);
+            // Switching languages at runtime replaces the dictionary merged by the previous call
+            // instead of stacking another one on top of it.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (currentLanguageDictionary != null)
+            {
+                mergedDictionaries.Remove(currentLanguageDictionary);
+            }
+            mergedDictionaries.Add(dictLang);
+            currentLanguageDictionary = dictLang;
 
             Log.Information("Culture: {cultureName}", cultureName);
         }
